A game item fetches its banner image only once. If the banner URL in the product dictionary changes later, for example after a config refresh, the item keeps showing the old image. If the URL is removed, the stale banner also stays. Calling Setup again on the same item with another product has the same problem: the previous product's banner remains, and the new name label is drawn on top of it. The banner should follow the product's current image URL, the same way the installed icon already follows the product's current installed flag. When no usable image exists, the item should go back to its own sprite and name.

Today Update polls the product for the "bannerimage" key and asks the background loader for that URL. The first time data comes back, it sets setupBanner to true, whether or not the texture was wide enough to use. From then on the condition `!setupBanner && ...` is false forever. The existing comment says so directly: after the data arrives, the banner is never fetched again. The installed icon a few lines below is handled the opposite way. It is read every frame so that it follows later changes to the dictionary. The banner is one visible part of the item that can go stale.

There are two ways to end up stale. First, the dictionary's "bannerimage" value changes or disappears after Setup. Second, Setup is called again with a new product. The panel builds its items and calls Setup on each one, and nothing stops a reused item from being set up twice. In both cases setupBanner stays true, itemSprite keeps the old texture, and Setup only touches the name label. Take a first product with a 900-pixel-wide banner "A". If Setup is called again with a product that has a "bannername" but no "bannerimage", the label is switched on over banner A, which still has a white tint.

I want to replace the one-shot flag with the URL whose data has already been handled. Update then compares the current URL with that value. Each URL is still polled only until the loader returns data, and it is never requested again after that. This keeps the existing guarantee that a rejected, too-small image is not re-requested every frame. It also means a new URL triggers a fresh fetch. Example: "A" is loaded and the dictionary later says "B". Today the item shows A indefinitely. With the change it keeps showing A until the loader has B, then swaps to B, or falls back to the default sprite if B is narrower than 32 pixels.

Going back to "the item's own sprite" requires knowing what that sprite was. I cannot capture it in Awake, because the scene code sets itemSprite only after AddComponent. Start may also run after Setup. So Setup records mainTexture and color the first time it runs, guarded by a flag, before any banner has been applied. Update only changes the sprite once product is set, and that happens in Setup, so the captured values are the untouched ones.

A small helper restores that texture and color and rebuilds the name label from "bannername". That is exactly what Setup's name block does today, so Setup can call the helper in place of that block and then clear the handled URL. The rebuilt label covers the case where the dictionary's name changed as well. On a first Setup, restoring the sprite to the texture it already has changes nothing, and the label ends up the same as before.

In Update, a rejected texture now calls the helper as well. On a first load this matches the old outcome: the sprite is untouched and the label is as Setup left it. After a URL change, it removes the previous banner instead of leaving an image that no longer belongs to the product. When the key disappears while a URL has been handled, the helper runs and the handled URL is cleared. The existing comments about the 32-pixel rule and about not re-requesting rejected images need rewording to match.

There are some edge cases. While a new URL is still loading, the old banner stays up rather than flashing to the default, which I think is the better trade. A "bannerimage" entry whose value is null compares equal to the cleared handled URL, so it is simply never fetched. Calling Setup again with the same URL resets to the default for at most a frame, until the loader returns its data again, probably from its cache. The multiplier and info text handling in Setup is untouched, and so is the installed-icon polling.

A test should pin down several behaviours. A second URL in the dictionary replaces the first banner once its data exists. Removing the key restores the original texture, the original color and the name label. A texture narrower than 32 pixels is requested once and then left alone. A second Setup call drops the earlier product's banner.

@@ -12,7 +12,10 @@
 
     DramemexGamesPanelScript gamesPanel;
     Dictionary<string, object> product;
-    bool setupBanner;
+    string handledBannerURL; // URL whose data has already been applied or rejected
+    Texture defaultTexture;
+    Color defaultColor;
+    bool savedDefaultSprite;
     const string bannerImageKey = "bannerimage";
     const string bannerNameKey = "bannername";
 
@@ -23,25 +26,33 @@
 
     void Update () {
         string imageURL;
-        // The banner is polled every frame until the background loader returns data for its URL;
-        // after that it is never fetched again.
-        if (!setupBanner && MathsExtentionScript.TryGetValue(product, bannerImageKey, out imageURL)) {
+        // The banner URL is read every frame, so a URL changed in the product dictionary after Setup
+        // is fetched again. Each URL is polled until the background loader returns data for it;
+        // after that it is not fetched again.
+        bool hasBanner = MathsExtentionScript.TryGetValue(product, bannerImageKey, out imageURL);
+        if (hasBanner && imageURL != handledBannerURL) {
             DateTime dt;
             var www = BackgroundLoadManagerScript.instance.GetFileData(imageURL, out dt);
             if (www != null) {
                 Texture2D tex = www.texture;
-                // A texture narrower than 32 pixels is not used: the item keeps its sprite, and
-                // the name label stays as Setup left it.
+                // A texture narrower than 32 pixels is not used: the item shows its own sprite, and
+                // the name label is shown as Setup would show it.
                 if (tex.width >= 32) {
                     itemSprite.mainTexture = tex;
                     itemSprite.color = Color.white;
                     itemNameLabel.gameObject.SetActive(false); // dont display the name if we are displaying the banner
+                } else {
+                    ShowDefaultSprite();
                 }
 
-                // This is set even when the texture was rejected, so a too-small image is not
+                // This is remembered even when the texture was rejected, so a too-small image is not
                 // requested again each frame.
-                setupBanner = true;
+                handledBannerURL = imageURL;
             }
+        } else if (!hasBanner && handledBannerURL != null) {
+            // the banner image was taken out of the product, go back to the item's own sprite and name
+            ShowDefaultSprite();
+            handledBannerURL = null;
         }
 
         // The flag is read again every frame, so the icon follows changes made to the product
@@ -56,13 +67,16 @@
     public void Setup (Dictionary<string, object> productIn) {
         product = productIn;
 
-        string bannerName;
-        if (MathsExtentionScript.TryGetValue(product, bannerNameKey, out bannerName)) {
-            itemNameLabel.text = bannerName;
-            itemNameLabel.gameObject.SetActive(true);
-        } else {
-            itemNameLabel.gameObject.SetActive(false);
+        // remember how the sprite looked before any banner was applied, so it can be restored
+        if (!savedDefaultSprite) {
+            defaultTexture = itemSprite.mainTexture;
+            defaultColor = itemSprite.color;
+            savedDefaultSprite = true;
         }
+
+        // drop any banner left from an earlier product; Update fetches the banner for this one
+        ShowDefaultSprite();
+        handledBannerURL = null;
 
         // enable multiplier notification if in date and we have a multiplier
         object tokenMultiplier;
@@ -92,6 +106,19 @@
         installedIcon.SetActive(installed);
     }
 
+    void ShowDefaultSprite () {
+        itemSprite.mainTexture = defaultTexture;
+        itemSprite.color = defaultColor;
+
+        string bannerName;
+        if (MathsExtentionScript.TryGetValue(product, bannerNameKey, out bannerName)) {
+            itemNameLabel.text = bannerName;
+            itemNameLabel.gameObject.SetActive(true);
+        } else {
+            itemNameLabel.gameObject.SetActive(false);
+        }
+    }
+
     public void OnItemSelected () {
         // Clicks are ignored unless the panel is fully open.
         if (gamesPanel.GetPanelState() != PanelScript.EState.Open) {
